Three checks that read a body from the game server, for backup metadata, the gift list and stage clear metadata, assume every answer succeeded and brought a body. A failed answer without one breaks inside the handler instead of showing its result code, and a failed gift fetch whose body parses counts as a real list. Such answers should fail the test on their result code, and a missing body should never pass as data.

The handlers for GetMetadataEvent, GetGiftEvent and GetStageMetaDataEvent all have the same shape: they read the stream first and store x in mResult last. None of them asks whether st is null, and none of the three places looks at mResult afterwards. The order is right, because the data has to be in place before the result is, but it means that anything going wrong during the read also loses the result code.

Take a metadata request that fails and hands over a null stream. Today st.CopyTo(ms) throws a NullReferenceException before mResult = x runs, so the code never reaches the test. The failure then probably surfaces either as that exception or as a wait that runs out, and neither says what the server answered. With a null check around the copy, mResult receives the code, and comparing it with Server.SUCCESS names the code in the failure. The gift list has a quieter variant. If a failed answer carries the body "[]", json is "[]", the list comes out empty, and a test expecting no gifts is satisfied by an error. Checking the result before parsing closes that.

The two metadata reads are the same code with a different event and request, so I put them behind one helper, Bytes, which takes the event name and the call. Guarding each lambda separately would be possible, but those one-liners are already hard to read, and two copies would drift apart. The gift handler cannot share it, since its delegate also carries a Server.GetGiftKind, so it keeps its own lambda and gets the same guard and check. I leave the read inside the handler in both cases, because the stream may well not be usable once the handler returns.

There is also a successful result with a null stream. For the metadata, a null array compared with { 1, 2, 3, 250 } or with the clear's metadata would fail anyway, but asserting in Bytes that the body is there gives the plainer message. For gifts the assertion matters more: I do not want to rely on what Populate does with null text, since it might leave the fresh list empty and look like a valid answer. An empty but present stream is different and stays as it is: it yields a zero-length array or an empty string, and the comparison or the parser deals with it.

The tests themselves pin the ordinary path: the metadata must still equal what was sent, and the gifts must still parse. What they newly demand is that all three fetches report Server.SUCCESS. I expect that to hold for the local server's normal answers, including a gift fetch that finds nothing left, but it has to be confirmed by running the class.

@@ -305,18 +305,36 @@
 		byte[] meta = { 1, 2, 3, 250 };
 		Assert.Equal(Server.SUCCESS, Done("SetBackupDataEvent", () => Server.SetBackupData(
 			new JALTAROMemoryBinaryReader(new byte[] { 9, 9 }, "player.dat"), new JALTAROMemoryBinaryReader(meta, "meta.dat"), false)));
+		// The result must equal meta, not the player data { 9, 9 } sent with it.
+		Assert.Equal(meta, Bytes("GetMetadataEvent", () => Server.GetMetadata(uuid)));
+	}
+
+	// The raw bytes handed to a (result, stream) event, copied while the handler runs.
+	byte[] Bytes(string evt, Func<bool> send)
+	{
 		byte[] got = null;
-		// The stream is copied to an array while the handler runs. The result must equal meta, not
-		// the player data { 9, 9 } sent with it.
-		Send("GetMetadataEvent", new Action<int, Stream>((x, st) => { MemoryStream ms = new MemoryStream(); st.CopyTo(ms); got = ms.ToArray(); mResult = x; }), () => Server.GetMetadata(uuid));
-		Assert.Equal(meta, got);
+		// A failed answer may come without a stream; its code must still reach mResult.
+		Send(evt, new Action<int, Stream>((x, st) => {
+			if (st != null) {
+				MemoryStream ms = new MemoryStream();
+				st.CopyTo(ms);
+				got = ms.ToArray();
+			}
+			mResult = x;
+		}), send);
+		Assert.Equal(Server.SUCCESS, mResult);
+		Assert.NotNull(got);
+		return got;
 	}
 
 	List<GiftItem> Gifts(Server.GetGiftKind kind)
 	{
 		string json = null;
 		// Reads the whole body inside the handler, then parses it as a list of GiftItem.
-		Send("GetGiftEvent", new Action<int, Server.GetGiftKind, Stream>((x, k, st) => { json = new StreamReader(st).ReadToEnd(); mResult = x; }), () => Server.GetGift(kind, 10));
+		Send("GetGiftEvent", new Action<int, Server.GetGiftKind, Stream>((x, k, st) => { if (st != null) json = new StreamReader(st).ReadToEnd(); mResult = x; }), () => Server.GetGift(kind, 10));
+		// Checked before parsing, so a failed or missing answer cannot pass for an empty list.
+		Assert.Equal(Server.SUCCESS, mResult);
+		Assert.NotNull(json);
 		List<GiftItem> gifts = new List<GiftItem>();
 		new MiniJSONSerializer().Populate(ref gifts, json);
 		return gifts;
@@ -398,9 +416,7 @@
 		Assert.Equal(uuid, mine.uuid);
 		Assert.Equal(1234, mine.clrscore);
 		// the clear's metadata comes back as it was sent
-		byte[] meta = null;
-		Send("GetStageMetaDataEvent", new Action<int, Stream>((x, st) => { MemoryStream ms = new MemoryStream(); st.CopyTo(ms); meta = ms.ToArray(); mResult = x; }), () => Server.GetStageMetaData(5, "", uuid));
-		Assert.Equal(new Clear().GetMetaData(), meta);
+		Assert.Equal(new Clear().GetMetaData(), Bytes("GetStageMetaDataEvent", () => Server.GetStageMetaData(5, "", uuid)));
 	}
 
 	// A body sent in chunks, with no Content-Length, still comes whole to the request's handler.
